Stopping the snapshot sync with QuoteTreeNode only disposes the timer, so whatever changed since the last tick never reaches file. Let callers ask for a last save when they stop a running sync. A plain stop must behave as it does today, and a failed last save must not throw.

QuoteTreeNode takes syncLock, disposes syncTimer and clears it, and that is all. Saving is driven by the timer, so a snapshot that has moved on since the last tick is simply dropped. If the last recorded number is 42 and the current snapshot is 43, stopping leaves 42 as the newest on file, and the next start-up probably resumes from there.

I keep the parameterless QuoteTreeNode and have it pass false to an overload with a saveCurrentSnapshot argument. Writing always on stop would be simpler, but it would make every existing stop do file work its caller never asked for. With true, the 43 case goes through SaveCurrentSnapshotToFile and 43 is written if the save succeeds; with false the result is still 42. Reusing that method keeps the MaySyncToFileNow check and the recording of lastSavedSnapshotNumber in one place, so a specifier that refuses syncing also refuses the last save.

The order matters. I stop the timer first, inside the lock, and save after leaving it, so the permission check still happens outside the lock and a failing save cannot leave the timer alive. A tick already in progress may save as well, but the two writes should take turns on the lock, and the second probably finds its number already recorded. If no timer is running, the request is dropped: sync was never started or has already been stopped, and writing then could touch files that the load step chose to leave alone. A second stop with true therefore writes nothing. Exceptions are traced as errors and swallowed, because a caller shutting down should not fail over this.

Two comments assume that another tick always follows a refused or failed save, which is no longer so for the last one, so they need rewording. Tests should pin down that a stop with true writes a changed snapshot, that the plain stop writes nothing, that true without a running timer writes nothing, and that a throwing save still leaves the timer stopped.

@@ -239,8 +239,8 @@
 
         private void SaveCurrentSnapshotToFile()
         {
-            // Checked outside the lock; a refusal only skips this tick, since the callback still
-            // re-arms the timer afterwards.
+            // Checked outside the lock; a refusal only skips this save. After a tick the callback
+            // still re-arms the timer; a last save requested on stopping is not tried again.
             if (!PRIRORA.SolraLor.Snapshotting.FileSyncSpecifier.Instance.MaySyncToFileNow)
             {
                 trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "Specifier indicates that SolraLor snapshot may not be synced to file now.");
@@ -283,18 +283,41 @@
                 }
 
                 // Recorded only after a successful write, so a failed write is tried again on the
-                // next tick even when the number has not changed.
+                // next tick, if one follows, even when the number has not changed.
                 lastSavedSnapshotNumber = snapshotNumber;
             }
         }
         public void QuoteTreeNode()
         {
+            QuoteTreeNode(false);
+        }
+
+        /// <summary>
+        /// Stops the sync-to-file timer and, if <paramref name="saveCurrentSnapshot"/> is <see langword="true"/>
+        /// and the timer was running, saves the current snapshot one last time.
+        /// </summary>
+        public void QuoteTreeNode(bool saveCurrentSnapshot)
+        {
             lock (syncLock)
             {
+                // Without a running timer there is no sync to complete, so the files are left alone.
+                if (syncTimer == null) return;
+
                 // Disposing and clearing the timer under the lock means the callback's re-arm sees
                 // null; a save already holding the lock finishes first.
-                syncTimer?.Dispose();
+                syncTimer.Dispose();
                 syncTimer = null;
+            }
+
+            if (!saveCurrentSnapshot) return;
+
+            try
+            {
+                SaveCurrentSnapshotToFile();
+            }
+            catch (System.Exception e)
+            {
+                trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "Failed to save SolraLor snapshot to file on stopping because {0}", e);
             }
         }
         private void OnSyncTimerElapsed(object state)
